Refreshing the hero preset list does needless work. Clearing shifts all remaining rows each time one goes, and filling keeps checking slots past the locked row. Make both proportional to the rows involved, with the same rows shown; teardown order may change.

ClearView destroys the child at index 0 until childCount reaches zero. Its comment says that NGUITools.Destroy detaches the child at once, so every removal from the front makes the remaining siblings move down by one index. The total number of moves therefore grows with the square of the row count. The fill loop has a smaller waste: it always runs to maxPresets and tests each slot against presetsUnlocked, even when the locked row is already in place. With at most ten slots the saving per refresh is modest, but neither cost buys anything.

For clearing, I walk the children from the last index to the first. Removing the last child moves no sibling, and the lower indices stay valid. The loop also ends after a fixed number of steps, so it no longer needs the detaching to terminate, and the comment has to say so. Keeping rows and refreshing them in place would save more, but it is only safe if setting a slot again resets everything a row holds, which would still have to be checked.

For filling, the loop stops at the smaller of presetsUnlocked and maxPresets, and one condition after it decides on the locked row. With presetsUnlocked at 3, the present loop makes ten passes, and the passes for slots 5 to 10 add nothing. The new loop makes three passes and then adds the locked row. Clearing those four rows from the front causes 3 + 2 + 1 = 6 sibling moves, while clearing from the back causes none.

The boundaries need care. At 0 unlocked, both forms add only the locked row, and at 10 or more both add ten preset rows and no locked one. A negative count adds nothing today, so the condition also requires presetsUnlocked to be at least 0. Rows are now destroyed last to first, which matters only if some row's teardown depends on its siblings, and that is unlikely. A test should pin the rows for counts of 0, 3, 9, 10 and 11, and check that clearing leaves the table empty.

@@ -33,16 +33,15 @@
 
 		// Slots run from 1 to 10. With 3 unlocked, rows 1 to 3 are added plus one locked row; with
 		// 10 unlocked there is no locked row.
-		for (int i = 1; i <= maxPresets; i++)
+		int lastUnlockedSlot = Mathf.Min(presetsUnlocked, maxPresets);
+		for (int i = 1; i <= lastUnlockedSlot; i++)
         {
-            if (i <= presetsUnlocked)
-            {
-                AddHeroPresetItem(i);
-            }
-            else if (i == presetsUnlocked + 1)
-            {
-                AddLockedPresetItem();
-            }
+            AddHeroPresetItem(i);
+        }
+
+        if (presetsUnlocked >= 0 && presetsUnlocked < maxPresets)
+        {
+            AddLockedPresetItem();
         }
 
         presetsTable.Reposition();
@@ -90,11 +89,12 @@
     
     private void ClearView()
     {
-        // The loop relies on NGUITools.Destroy detaching the child at once; otherwise childCount
-        // would not drop and the loop would not end.
-        while (presetsTable.transform.childCount > 0)
+        // NGUITools.Destroy detaches the child at once. Going from last to first means no remaining
+        // sibling has to shift, and the lower indices stay valid.
+        Transform tableTransform = presetsTable.transform;
+        for (int i = tableTransform.childCount - 1; i >= 0; i--)
         {
-            NGUITools.Destroy(presetsTable.transform.GetChild(0).gameObject);
+            NGUITools.Destroy(tableTransform.GetChild(i).gameObject);
         }
     }
 
